The outlines that contain arcs are spelled out piece by piece, several times over. The left and right corner profiles carry the same measurements in two hand-typed copies, both hole variants repeat the centre cross with its colour, type and width, and the rounded rectangle repeats the same arc set-up at each corner. Changing one dimension means finding every copy, and a missed one leaves two shapes that no longer match. Each of these measurements and styles should stand in one place. Callers must notice nothing: same elements, order, coordinates and attributes as today.

AddCornerL and AddCornerR each build nine elements by hand: five lines and four arcs of radius 4. Every height appears in both bodies, 1.38, 5.36, 9.14, 13.12, 86.88, 90.86, 94.64, 98.62 and 100.0, and so does every horizontal distance, 3.6, 4.0, 41.0, 41.4 and 45.0. Apart from which end of each arc is Sp, the only intended difference is that one subtracts the horizontal distance from pc.x and the other adds it. Nothing in the code ties the two together, so a change to one side compiles happily and leaves a pair that no longer mirrors.

The holes have the same weakness on a smaller scale. The single-circle AddAna and the two-circle one each create an em1 with FigColor 6, LineType 3 and LineWidth 1, then lay a horizontal and a vertical line through pc. The only real difference is whether the arms are measured from rr or from the larger of rr and r2. The rounded rectangle likewise repeats four times the steps of creating a ClsArc, converting two angles to radians, setting Fl and adding it.

I want each of these facts written once, behind the public methods that exist now. Signatures stay as they are, and the new methods are private, so nothing outside the class can come to depend on them. Other parts of this partial class might already use one of the names; I choose specific ones, so a clash is improbable, and the compiler would report one at once.

The tempting shortcut for the corner profiles is to build the left one and then mirror the elements it has just added. That needs a second pass over the list, and it has to turn every arc around as well as negate its x offsets. It is easier to follow if the shared method takes a side factor, -1 or 1, and multiplies each horizontal distance by it before adding pc.x.

The arcs are where a careless merge goes wrong. On the left, arcs 1 and 4 have Sp where the chain arrives, while arcs 2 and 3 have Sp at the far end. On the right it is the other way round. That is no accident: a mirror image reverses the sense of rotation, and the Sp-to-Ep direction probably decides which part of the circle is drawn. If I fed both sides the same order, the coordinates would look right but one side would likely show the complementary arcs.

So the arc builder receives the two ends in chain order plus a flag that says whether Sp is the first of them. The shared profile passes the flag as true for arcs 1 and 4 on the left and false for arcs 2 and 3, and inverts all four on the right. The existing remarks about which arcs have Sp at the far end remain correct, because the values do not move.

Take AddCornerL with pc at (0,0,0). Today the first arc gets centre (-4, 1.38), Sp (0, 1.38) and Ep (-3.6, 5.36). With the side factor -1 the shared method computes the same centre and the same two points, and the flag is true, so Sp is again (0, 1.38). AddCornerR at the same pc gives centre (4, 1.38), Sp (3.6, 5.36) and Ep (0, 1.38) today; with factor 1 and the flag false, the points swap and the result is identical.

Rounding deserves a thought, since these coordinates may later be compared with a tolerance or exactly. Multiplying by -1 or 1 is exact in floating point, and adding -3.6 gives the same double as subtracting 3.6. The vertical sums keep their present form. I therefore expect equal values at any pc, not merely close ones, and there is no need to derive the tangent points from the slope. Doing that would be neater on paper, but the present figures are rounded to two decimals, so computed ones would shift slightly.

Today the chain stays joined because each piece reads its start from the element before it, sometimes from Sp and sometimes from Ep. With named points the same point goes to both neighbours, so the joint no longer depends on remembering which end of an arc was the far one. I still copy points into the elements with Set, as now, so no two elements share a point object. The attributes are likewise still copied through Em.Set, which keeps every piece with its own Em as before.

For the holes, the shared cross takes the arm length instead of a radius. The one-circle variant passes 2.0*rr, and the two-circle one passes twice its larger radius. With pc at the origin, rr 3 and r2 5, the horizontal line runs from x -10 to 10 and the vertical from y -10 to 10, both today and afterwards. The circles are still added before the cross, which the Japanese comment asks for because deletion is meant to favour the circle.

Inside the cross I keep the present sequence, in which xp1 and xp2 are reset from pc and reused for the vertical line. Both lines also go on receiving the same em1 through the same constructor. One small difference is that em1 is created only when sw is positive; when sw is zero or negative it was built and then never used, so nothing is lost.

The corners of the rounded rectangle only need a helper that takes a centre, a radius and two angles in degrees. It performs the same division by 180.0 and multiplication by Math.PI in the same order, so 90.0 still becomes the same radian value and the last corner still runs from 0 to 90 degrees. The centre points remain where they are, because each one is built from the previous one and that order also fixes the order of the arcs.

I leave the plain straight-line outlines alone. Their repetition is of another kind, since they carry no measurements of their own, and pulling them in would stretch this change beyond the arcs, crosses and profiles it is about. I also resist making the profile size a parameter: the two-decimal figures belong together, and scaling some of them would break the tangency between lines and arcs.

A test should pin the output of each builder element by element. For both corner methods, with a pc away from the origin and a non-zero z, it should check nine elements alternating line and arc, each end and centre, radius 4.0, and above all Sp and Ep of all four arcs on both sides. A mirror check, comparing x offsets with the sign turned, guards the pair as a whole. For the holes it should cover sw 0 and 1, and r2 both smaller and larger than rr; for the rounded rectangle, the four centres, their angles and Fl.

@@ -4,7 +4,8 @@
  * offset and projection methods handle only lines and arcs, and most of them also skip nested
  * lists. The AddChk pair adds elements only when no equal line or arc is already held. The Add*
  * methods append ready-made outlines: rectangles with round or cut corners, holes with centre
- * crosses, paired vertical lines, and two mirrored corner profiles of fixed size.
+ * crosses, paired vertical lines, and two mirrored corner profiles of fixed size. Both profiles
+ * come from one set of measurements, and both kinds of hole share one centre cross.
  */
 using System;
 using System.Collections;
@@ -358,34 +359,32 @@
 			ClsXYZ WkPointXYZ7=new ClsXYZ(sp);
 			WkPointXYZ7.x=sp.x+rr;
 			WkPointXYZ7.y=sp.y-rr;
+			// The centres are built from earlier points, so the four arcs follow the corners in
+			// turn: top left, bottom left, bottom right, top right.
+			AddSquareRArc(WkPointXYZ7,rr,90.0,180.0);
+
+			ClsXYZ WkPointXYZ8=new ClsXYZ(WkPointXYZ7);
+			WkPointXYZ8.y=ep.y+rr;
+			AddSquareRArc(WkPointXYZ8,rr,180.0,270.0);
+
+			ClsXYZ WkPointXYZ9=new ClsXYZ(WkPointXYZ8);
+			WkPointXYZ9.x=ep.x-rr;
+			AddSquareRArc(WkPointXYZ9,rr,270.0,360.0);
+
+			ClsXYZ WkPointXYZ10=new ClsXYZ(WkPointXYZ9);
+			WkPointXYZ10.y=sp.y-rr;
+			AddSquareRArc(WkPointXYZ10,rr,0.0,90.0);
+		}
+
+		/// <summary>
+		/// One corner of AddSquareR. The angles come in degrees and are set in radians, and the
+		/// arc is added with Fl true.
+		/// </summary>
+		private void AddSquareRArc(ClsXYZ cp,double rr,double deg1,double deg2){
 			ClsArc WkArc=new ClsArc();
-			// Angles are given in radians, and each arc is set with Fl true. The centres are built
-			// from earlier points, so the four arcs follow the corners in turn: top left, bottom
-			// left, bottom right, top right.
-			WkArc.Set(WkPointXYZ7,rr,90.0/180.0*Math.PI,180.0/180.0*Math.PI);
+			WkArc.Set(cp,rr,deg1/180.0*Math.PI,deg2/180.0*Math.PI);
 			WkArc.Fl=true;
 			this.Add(WkArc);//2011/06/23arcへ変更
-
-			ClsXYZ WkPointXYZ8=new ClsXYZ(WkPointXYZ7);
-			WkPointXYZ8.y=ep.y+rr;
-			ClsArc WkArc2=new ClsArc();
-			WkArc2.Set(WkPointXYZ8,rr,180.0/180.0*Math.PI,270.0/180.0*Math.PI);
-			WkArc2.Fl=true;
-			this.Add(WkArc2);//2011/06/23arcへ変更
-
-			ClsXYZ WkPointXYZ9=new ClsXYZ(WkPointXYZ8);
-			WkPointXYZ9.x=ep.x-rr;
-			ClsArc WkArc3=new ClsArc();
-			WkArc3.Set(WkPointXYZ9,rr,270.0/180.0*Math.PI,360.0/180.0*Math.PI);
-			WkArc3.Fl=true;
-			this.Add(WkArc3);//2011/06/23arcへ変更
-
-			ClsXYZ WkPointXYZ10=new ClsXYZ(WkPointXYZ9);
-			WkPointXYZ10.y=sp.y-rr;
-			ClsArc WkArc4=new ClsArc();
-			WkArc4.Set(WkPointXYZ10,rr,000.0/180.0*Math.PI,90.0/180.0*Math.PI);
-			WkArc4.Fl=true;
-			this.Add(WkArc4);//2011/06/23arcへ変更
 
 		}
 		
@@ -504,52 +503,40 @@
 
 			//据え置き削除は円を優先させる
 			this.Add(new ClsArc(em,pc,rr));
-
+			if(sw>0)AddAnaCross(pc,2.0*rr);
+		}
+		/// <summary>
+		/// Two concentric circles. The cross arms use the larger radius, so rr 3 and r2 5 give
+		/// lines from pc.x-10 to pc.x+10 and from pc.y-10 to pc.y+10.
+		/// </summary>
+		public void AddAna(int sw,ClsElm em,ClsXYZ pc,double rr,double r2){
+
+			//据え置き削除は円を優先させる
+			this.Add(new ClsArc(em,pc,rr));
+			this.Add(new ClsArc(em,pc,r2));
+			if(sw>0){
+				double ff=rr;
+				if(ff<r2)ff=r2;
+				AddAnaCross(pc,2.0*ff);
+			}
+		}
+		/// <summary>
+		/// Centre cross of a hole: a horizontal and then a vertical line through pc, each reaching
+		/// arm to both sides. The colour, type and width of the cross are fixed here.
+		/// </summary>
+		private void AddAnaCross(ClsXYZ pc,double arm){
 			ClsElm em1=new ClsElm();
 			em1.FigColor=6;
 			em1.LineType=3;
 			em1.LineWidth=1;
-			if(sw>0){
-				ClsXYZ xp1=new ClsXYZ(pc.x-2.0*rr,pc.y,pc.z);
-				ClsXYZ xp2=new ClsXYZ(pc.x+2.0*rr,pc.y,pc.z);
-				ClsLine line1=new ClsLine(em1,xp1,xp2);//横
-				this.Add(line1);
-				xp1.Set(pc);
-				xp2.Set(pc);
-				xp1.y=pc.y-2.0*rr;
-				xp2.y=pc.y+2.0*rr;
-				ClsLine line2=new ClsLine(em1,xp1,xp2);
-				this.Add(line2);
-			}
-		}
-		/// <summary>
-		/// Two concentric circles. The cross arms use the larger radius, so rr 3 and r2 5 give
-		/// lines from pc.x-10 to pc.x+10 and from pc.y-10 to pc.y+10.
-		/// </summary>
-		public void AddAna(int sw,ClsElm em,ClsXYZ pc,double rr,double r2){
-
-			//据え置き削除は円を優先させる
-			this.Add(new ClsArc(em,pc,rr));
-			this.Add(new ClsArc(em,pc,r2));
-
-			ClsElm em1=new ClsElm();
-			em1.FigColor=6;
-			em1.LineType=3;
-			em1.LineWidth=1;
-			if(sw>0){
-				double ff=rr;
-				if(ff<r2)ff=r2;
-				ClsXYZ xp1=new ClsXYZ(pc.x-2.0*ff,pc.y,pc.z);
-				ClsXYZ xp2=new ClsXYZ(pc.x+2.0*ff,pc.y,pc.z);
-				ClsLine line1=new ClsLine(em1,xp1,xp2);//横
-				this.Add(line1);
-				xp1.Set(pc);
-				xp2.Set(pc);
-				xp1.y=pc.y-2.0*ff;
-				xp2.y=pc.y+2.0*ff;
-				ClsLine line2=new ClsLine(em1,xp1,xp2);
-				this.Add(line2);
-			}
+			ClsXYZ xp1=new ClsXYZ(pc.x-arm,pc.y,pc.z);
+			ClsXYZ xp2=new ClsXYZ(pc.x+arm,pc.y,pc.z);
+			this.Add(new ClsLine(em1,xp1,xp2));//横
+			xp1.Set(pc);
+			xp2.Set(pc);
+			xp1.y=pc.y-arm;
+			xp2.y=pc.y+arm;
+			this.Add(new ClsLine(em1,xp1,xp2));
 		}
 		//-------------Add腰折の縦線-----------------------
 		public void AddVerticalLine2(ClsElm em,ClsXYZ pc,double len,double width){
@@ -565,123 +552,70 @@
 
 		/// <summary>
 		/// Chain of five lines and four arcs of radius 4 with fixed offsets. It rises from pc to
-		/// pc.y+100 and reaches out to pc.x-45. Each piece's end is copied from the previous piece
-		/// with Set, so the chain stays joined. In arcs 2 and 3, Sp is the far end of the arc, not
-		/// the end where the chain arrives.
+		/// pc.y+100 and reaches out to pc.x-45. In arcs 2 and 3, Sp is the far end of the arc, not
+		/// the end where the chain arrives. The measurements are kept in AddCorner.
 		/// </summary>
 		public void AddCornerL(ClsElm em,ClsXYZ pc){//Pc＝上辺の端点左端
-			ClsLine tmpline1=new ClsLine();
-			tmpline1.Em.Set(em);
-			tmpline1.Sp.Set(pc.x,pc.y,pc.z);
-			tmpline1.Ep.Set(pc.x,pc.y+1.38,pc.z);
-			this.Add(tmpline1);
-			ClsArc tmparc1=new ClsArc();
-			tmparc1.Em.Set(em);
-			tmparc1.Cp.Set(pc.x-4.0,pc.y+1.38,pc.z);
-			tmparc1.Sp.Set(tmpline1.Ep);
-			tmparc1.Ep.Set(pc.x-3.6,pc.y+5.36,pc.z);
-			tmparc1.rr=4.0;
-			this.Add(tmparc1);
-			ClsLine tmpline2=new ClsLine();
-			tmpline2.Em.Set(em);
-			tmpline2.Sp.Set(tmparc1.Ep);
-			tmpline2.Ep.Set(pc.x-41.4,pc.y+9.14,pc.z);
-			this.Add(tmpline2);
-			ClsArc tmparc2=new ClsArc();
-			tmparc2.Em.Set(em);
-			tmparc2.Cp.Set(pc.x-41.0,pc.y+13.12,pc.z);
-			tmparc2.Sp.Set(pc.x-45.0,pc.y+13.12,pc.z);
-			tmparc2.Ep.Set(tmpline2.Ep);
-			tmparc2.rr=4.0;
-			this.Add(tmparc2);
-			ClsLine tmpline3=new ClsLine();
-			tmpline3.Em.Set(em);
-			tmpline3.Sp.Set(tmparc2.Sp);
-			tmpline3.Ep.Set(pc.x-45.0,pc.y+86.88,pc.z);
-			this.Add(tmpline3);
-			ClsArc tmparc3=new ClsArc();
-			tmparc3.Em.Set(em);
-			tmparc3.Cp.Set(pc.x-41.0,pc.y+86.88,pc.z);
-			tmparc3.Sp.Set(pc.x-41.4,pc.y+90.86,pc.z);
-			tmparc3.Ep.Set(tmpline3.Ep);
-			tmparc3.rr=4.0;
-			this.Add(tmparc3);
-			ClsLine tmpline4=new ClsLine();
-			tmpline4.Em.Set(em);
-			tmpline4.Sp.Set(tmparc3.Sp);
-			tmpline4.Ep.Set(pc.x-3.6,pc.y+94.64,pc.z);
-			this.Add(tmpline4);
-			ClsArc tmparc4=new ClsArc();
-			tmparc4.Em.Set(em);
-			tmparc4.Cp.Set(pc.x-4.0,pc.y+98.62,pc.z);
-			tmparc4.Sp.Set(tmpline4.Ep);
-			tmparc4.Ep.Set(pc.x,pc.y+98.62,pc.z);
-			tmparc4.rr=4.0;
-			this.Add(tmparc4);
-			ClsLine tmpline5=new ClsLine();
-			tmpline5.Em.Set(em);
-			tmpline5.Sp.Set(tmparc4.Ep);
-			tmpline5.Ep.Set(pc.x,pc.y+100.0,pc.z);
-			this.Add(tmpline5);
+			AddCorner(em,pc,-1.0);
 		}
 		/// <summary>
 		/// Mirror image in x of AddCornerL, reaching out to pc.x+45. Here arcs 1 and 4 have Sp at
 		/// the far end, and the lines that follow them start from that Sp.
 		/// </summary>
 		public void AddCornerR(ClsElm em,ClsXYZ pc){//Pc＝上辺の端点右端
-			ClsLine tmpline1=new ClsLine();
-			tmpline1.Em.Set(em);
-			tmpline1.Sp.Set(pc.x,pc.y,pc.z);
-			tmpline1.Ep.Set(pc.x,pc.y+1.38,pc.z);
-			this.Add(tmpline1);
-			ClsArc tmparc1=new ClsArc();
-			tmparc1.Em.Set(em);
-			tmparc1.Cp.Set(pc.x+4.0,pc.y+1.38,pc.z);
-			tmparc1.Sp.Set(pc.x+3.6,pc.y+5.36,pc.z);
-			tmparc1.Ep.Set(tmpline1.Ep);
-			tmparc1.rr=4.0;
-			this.Add(tmparc1);
-			ClsLine tmpline2=new ClsLine();
-			tmpline2.Em.Set(em);
-			tmpline2.Sp.Set(tmparc1.Sp);
-			tmpline2.Ep.Set(pc.x+41.4,pc.y+9.14,pc.z);
-			this.Add(tmpline2);
-			ClsArc tmparc2=new ClsArc();
-			tmparc2.Em.Set(em);
-			tmparc2.Cp.Set(pc.x+41.0,pc.y+13.12,pc.z);
-			tmparc2.Sp.Set(tmpline2.Ep);
-			tmparc2.Ep.Set(pc.x+45.0,pc.y+13.12,pc.z);
-			tmparc2.rr=4.0;
-			this.Add(tmparc2);
-			ClsLine tmpline3=new ClsLine();
-			tmpline3.Em.Set(em);
-			tmpline3.Sp.Set(tmparc2.Ep);
-			tmpline3.Ep.Set(pc.x+45.0,pc.y+86.88,pc.z);
-			this.Add(tmpline3);
-			ClsArc tmparc3=new ClsArc();
-			tmparc3.Em.Set(em);
-			tmparc3.Cp.Set(pc.x+41.0,pc.y+86.88,pc.z);
-			tmparc3.Sp.Set(tmpline3.Ep);
-			tmparc3.Ep.Set(pc.x+41.4,pc.y+90.86,pc.z);
-			tmparc3.rr=4.0;
-			this.Add(tmparc3);
-			ClsLine tmpline4=new ClsLine();
-			tmpline4.Em.Set(em);
-			tmpline4.Sp.Set(tmparc3.Ep);
-			tmpline4.Ep.Set(pc.x+3.6,pc.y+94.64,pc.z);
-			this.Add(tmpline4);
-			ClsArc tmparc4=new ClsArc();
-			tmparc4.Em.Set(em);
-			tmparc4.Cp.Set(pc.x+4.0,pc.y+98.62,pc.z);
-			tmparc4.Sp.Set(pc.x,pc.y+98.62,pc.z);
-			tmparc4.Ep.Set(tmpline4.Ep);
-			tmparc4.rr=4.0;
-			this.Add(tmparc4);
-			ClsLine tmpline5=new ClsLine();
-			tmpline5.Em.Set(em);
-			tmpline5.Sp.Set(tmparc4.Sp);
-			tmpline5.Ep.Set(pc.x,pc.y+100.0,pc.z);
-			this.Add(tmpline5);
+			AddCorner(em,pc,1.0);
+		}
+		/// <summary>
+		/// The one set of measurements behind AddCornerL (sd -1) and AddCornerR (sd 1). The points
+		/// p0 to p9 are in chain order, and neighbouring pieces are given the same point, so the
+		/// chain stays joined.
+		/// </summary>
+		private void AddCorner(ClsElm em,ClsXYZ pc,double sd){
+			ClsXYZ p0=getCornerPoint(pc,sd,0.0,0.0);
+			ClsXYZ p1=getCornerPoint(pc,sd,0.0,1.38);
+			ClsXYZ p2=getCornerPoint(pc,sd,3.6,5.36);
+			ClsXYZ p3=getCornerPoint(pc,sd,41.4,9.14);
+			ClsXYZ p4=getCornerPoint(pc,sd,45.0,13.12);
+			ClsXYZ p5=getCornerPoint(pc,sd,45.0,86.88);
+			ClsXYZ p6=getCornerPoint(pc,sd,41.4,90.86);
+			ClsXYZ p7=getCornerPoint(pc,sd,3.6,94.64);
+			ClsXYZ p8=getCornerPoint(pc,sd,0.0,98.62);
+			ClsXYZ p9=getCornerPoint(pc,sd,0.0,100.0);
+			// Arcs 1 and 4 turn one way and arcs 2 and 3 the other. Mirroring reverses all four,
+			// so the end that becomes Sp changes with the side.
+			bool left=(sd<0.0);
+			AddCornerLine(em,p0,p1);
+			AddCornerArc(em,getCornerPoint(pc,sd,4.0,1.38),p1,p2,left);
+			AddCornerLine(em,p2,p3);
+			AddCornerArc(em,getCornerPoint(pc,sd,41.0,13.12),p3,p4,!left);
+			AddCornerLine(em,p4,p5);
+			AddCornerArc(em,getCornerPoint(pc,sd,41.0,86.88),p5,p6,!left);
+			AddCornerLine(em,p6,p7);
+			AddCornerArc(em,getCornerPoint(pc,sd,4.0,98.62),p7,p8,left);
+			AddCornerLine(em,p8,p9);
+		}
+		private ClsXYZ getCornerPoint(ClsXYZ pc,double sd,double dx,double dy){
+			return new ClsXYZ(pc.x+sd*dx,pc.y+dy,pc.z);
+		}
+		private void AddCornerLine(ClsElm em,ClsXYZ p1,ClsXYZ p2){
+			ClsLine tmpline=new ClsLine();
+			tmpline.Em.Set(em);
+			tmpline.Sp.Set(p1);
+			tmpline.Ep.Set(p2);
+			this.Add(tmpline);
+		}
+		/// <summary>
+		/// Arc of radius 4 around cp between p1 and p2, given in chain order. With fwd true, Sp is
+		/// p1; otherwise Sp is p2.
+		/// </summary>
+		private void AddCornerArc(ClsElm em,ClsXYZ cp,ClsXYZ p1,ClsXYZ p2,bool fwd){
+			ClsArc tmparc=new ClsArc();
+			tmparc.Em.Set(em);
+			tmparc.Cp.Set(cp);
+			tmparc.Sp.Set(fwd?p1:p2);
+			tmparc.Ep.Set(fwd?p2:p1);
+			tmparc.rr=4.0;
+			this.Add(tmparc);
 		}
 	}
 
